When the session expires during a sale, the restart to login waits for the sale to end, with no upper bound. If the end-of-sale message never arrives, the terminal stays on an expired session until someone closes it by hand. Let whoever creates the restart service set a longest wait, both with the app's own restart and with a custom restart action. Once it passes, the postponed restart goes ahead, still only once. Repeated expiries must not extend the wait, and unusable limits should be rejected at creation. Without a limit, nothing changes.

The restart service holds back a restart that is asked for while a sale is running. It stores the message key in `_deferredMessageKey` and returns, and the handler for `EndTransactionMessage` later picks that key up and calls `Restart`. That handler is the only thing that releases a postponed restart, so everything hangs on one message arriving.

The comment above the registrations admits this: every `BeginTransactionMessage` has to be followed by an `EndTransactionMessage`, otherwise a deferred restart never runs. A sale flow that fails halfway without sending its closing message is enough to break that. The key then sits in the field, the user sees no dialog, and the application carries on with a session that is already known to be invalid.

Asking again does not help. The HTTP helper, the notifications helper, the real-time info service and the remote transaction service all request the restart with the same session-expired key. While the sale still counts as running, each request only overwrites the stored key with an identical one and returns, so no number of failed calls gets the terminal back to login.

A time limit on the wait is the direct answer, but it cannot be imposed on everyone. Restarting in the middle of a real sale is the very thing the deferral exists to avoid, and I have no basis in this class for saying how long a slow card payment may take. So the limit is optional. The constructor the container uses passes no limit, and so does the existing one that takes a custom restart action, which means both keep waiting for the sale for as long as it takes.

The limit has to be usable with the real restart as well as with a substitute. `RestartOnUiThread` is private, so a single constructor demanding an action would leave the application unable to combine its own dialog with a limit. I therefore want one constructor that takes the properties helper and a `TimeSpan`, and a fuller one that also takes the action, with the others chaining into the latter. The preferred-constructor attribute stays where it is, so the container's choice should not move. A lambda does not convert to a `TimeSpan`, so existing two-argument calls with an action still resolve as they do now.

Another route would be to let a later request break through once the deferral is old enough. That needs no timer, but it depends on something else calling in, and a terminal left idle after a failed sale might not make another request for a long time. A one-shot `System.Threading.Timer` does not depend on further traffic, and the namespace is already imported. I keep it in a field, both so it can be disposed and so it is not collected while it is still counting down.

The clock starts at the first postponed request, not at the beginning of the sale, because the wait only matters from the moment the session is known to be gone. A second request during the same wait must not reset it. With several services reporting the same expiry, resetting would let a steady stream of failures push the deadline away for good. The latest message key still wins, exactly as the comment beside that assignment says.

Take a limit of ten minutes, a sale that begins at 14:00 and an expiry at 14:02, with no closing message. Under the present code the key is stored at 14:02 and nothing further happens. With the limit, the restart action receives that key at about 14:12, and another expiry at 14:08 leaves the time at 14:12. If the closing message does arrive at 14:05, the restart runs at 14:05 in both versions, and the timer is disposed along the way.

The awkward moment is the closing message and the deadline landing together. Disposing a timer does not recall a callback that has already been queued, so the callback has to take `_deferLock` and look at the key again. If the end of the sale got there first, the key is null and the callback returns. If the callback got there first, it clears the key, and the handler's null check makes a late `EndTransactionMessage` do nothing. Both paths go through one helper that takes the key, drops the timer and calls `Restart`, so they cannot drift apart. `Restart` itself lets only the first caller past, which covers any expiry that is reported afterwards.

Limits that make no sense should fail when the service is built, not in the middle of a sale. Zero or a negative span would defeat the deferral, and -1 millisecond would even mean "never" to the timer. Anything above `int.MaxValue` milliseconds, roughly 24.8 days, does not fit the integer due time I pass. Both cases raise `ArgumentOutOfRangeException`, and the check comes before the messenger registrations so that a rejected instance never subscribes to anything.

One detail needs care in the constructor. The messenger handlers should keep using fields only. As far as I know, MVVM Light holds handlers through weak references, and a lambda that captured the `maxDeferral` parameter would live on a separate closure object that could be collected early. Storing the limit in `_maxDeferral` and reading it from there avoids the question.

The restart action will now sometimes run on a thread pool thread. The application's own action queues its work to the UI dispatcher, as the name `RestartOnUiThread` suggests, so that is fine for it, but a custom action has to cope, and the constructor's documentation should say so. Reaching the deadline deserves a warning in the log instead of an info line, because it usually means that a sale never reported its end.

Tests should pin down four things with a short limit and a recording action: a begin message plus an expiry and no end yields exactly one restart with the given key; an end message before the deadline yields one restart, and still one after the deadline has passed; a second expiry does not postpone the first deadline; and zero, negative and oversized limits throw. A case without a limit should also confirm that an unfinished sale keeps the restart waiting.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Restarts to the login screen when the session expires, deferring the restart until a running
-    /// sale ends.
+    /// sale ends or, if a limit was given, until that much time has passed.
     /// </summary>
     public class AppRestartService : IAppRestartService
     {
@@ -31,13 +31,19 @@
         private bool _processingTransaction;
         private string _deferredMessageKey;
         /// <summary>
-        /// Guards the sale flag and the deferred key, which the sale's end and a worker thread share.
+        /// The longest time a restart waits for the sale to end. Null waits as long as the sale takes.
+        /// </summary>
+        private readonly TimeSpan? _maxDeferral;
+        private Timer _deferralTimer;
+        /// <summary>
+        /// Guards the sale flag, the deferred key and the deferral timer, which the sale's end, a
+        /// worker thread and the timer callback share.
         /// </summary>
         private readonly object _deferLock = new object();
 
         /// <summary>
-        /// The container builds the service through this constructor; the other one accepts a
-        /// different restart action.
+        /// The container builds the service through this constructor; the others accept a different
+        /// restart action, a limit for the deferral, or both.
         /// </summary>
         [PreferredConstructor]
         public AppRestartService(IPropertiesHelper propertiesHelper)
@@ -45,13 +51,34 @@
         {
         }
 
+        public AppRestartService(IPropertiesHelper propertiesHelper, TimeSpan maxDeferral)
+            : this(propertiesHelper, RestartOnUiThread, maxDeferral)
+        {
+        }
+
         public AppRestartService(IPropertiesHelper propertiesHelper, Action<string> restart)
+            : this(propertiesHelper, restart, null)
         {
+        }
+
+        /// <summary>
+        /// With a maxDeferral, a restart deferred by a sale runs after that time even if the sale has
+        /// not ended. The restart action is then called on a thread pool thread.
+        /// </summary>
+        public AppRestartService(IPropertiesHelper propertiesHelper, Action<string> restart, TimeSpan? maxDeferral)
+        {
+            if (maxDeferral.HasValue
+                && (maxDeferral.Value <= TimeSpan.Zero || maxDeferral.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxDeferral");
+            }
+
             _propertiesHelper = propertiesHelper;
             _restart = restart;
+            _maxDeferral = maxDeferral;
 
             // The flag depends on every BeginTransactionMessage being followed by an
-            // EndTransactionMessage, otherwise a deferred restart never runs.
+            // EndTransactionMessage, otherwise a deferred restart runs only if _maxDeferral is set.
             Messenger.Default.Register<BeginTransactionMessage>(this, message => _processingTransaction = true);
             Messenger.Default.Register<EndTransactionMessage>(this, message =>
             {
@@ -63,10 +90,8 @@
                     //e o resultado ainda exibido no popup que esta aberto.
                     if(_deferredMessageKey != null)
                     {
-                        var messageKey = _deferredMessageKey;
-                        _deferredMessageKey = null;
                         log.Info("Venda finalizada. Executando reinicio adiado por sessao invalida.");
-                        Restart(messageKey);
+                        RunDeferredRestart();
                     }
                 }
             });
@@ -91,8 +116,56 @@
                     // Only the latest message key is kept if the session expires again during the same
                     // sale.
                     _deferredMessageKey = messageKey;
+                    StartDeferralTimer();
                     return;
                 }
+            }
+
+            Restart(messageKey);
+        }
+
+        /// <summary>
+        /// Must be called with _deferLock held.
+        /// </summary>
+        private void StartDeferralTimer()
+        {
+            // A timer that is already running keeps its deadline, so repeated expiries during the
+            // same sale cannot postpone the restart forever.
+            if(!_maxDeferral.HasValue || _deferralTimer != null)
+            {
+                return;
+            }
+
+            _deferralTimer = new Timer(OnDeferralExpired, null,
+                (int)_maxDeferral.Value.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnDeferralExpired(object state)
+        {
+            lock (_deferLock)
+            {
+                // The sale may have ended while this callback was waiting for the lock.
+                if(_deferredMessageKey == null)
+                {
+                    return;
+                }
+
+                log.Warn("Fim da venda nao recebido no prazo. Executando reinicio adiado por sessao invalida.");
+                RunDeferredRestart();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _deferLock held.
+        /// </summary>
+        private void RunDeferredRestart()
+        {
+            var messageKey = _deferredMessageKey;
+            _deferredMessageKey = null;
+            if(_deferralTimer != null)
+            {
+                _deferralTimer.Dispose();
+                _deferralTimer = null;
             }
 
             Restart(messageKey);
